The about page picks an English or an Arabic layout, but the about text in the middle ignores that choice. In the Arabic layout, text that carries no direction of its own is still laid out from left to right, and when there is nothing to show the page says so in English. Arabic readers should get the text reading from right to left and the "no content" message in Arabic. That message should also fill the page the same way whether the about data is missing or just empty. English text and wording, and texts that are already complete HTML documents, should stay as they are.

The page has two layouts, and the comment in DetectLanguage states the rule: the Arabic stack is shown when there is no stored setting or its language is "ar". So Arabic is not a corner case here. It is what someone sees before any setting has been saved, and the main text of the page ought to suit it.

OnAppearing does not take the layout into account at all. When about.DataAbout has content, it goes straight into HtmlWebViewSource.Html. When it is null or empty, or when about itself is null, the Html is the fixed string "No Content Available". Neither AppLanguage nor either of the two stacks is consulted on any of these paths.

That matters because a web view lays out its HTML by the rules of HTML, not by those of the page around it. Without a dir attribute the base direction is left to right. Arabic letters still join and run correctly inside a line, but paragraphs align to the left, list markers sit on the wrong side, and a closing full stop or an embedded Latin word lands in the wrong place. Setting a flow direction on the Xamarin.Forms view would probably not help, since the document inside decides its own direction.

Take an about text of <p>مرحبا بكم في Xamarin.</p> in the Arabic layout. Today Html is exactly that string, so the paragraph starts at the left edge and the final full stop is drawn at the right end of the line. With the change Html becomes <html dir="rtl" lang="ar"><p>مرحبا بكم في Xamarin.</p></html>, the paragraph starts at the right and the full stop closes the sentence on the left. In the English layout the same input still gives the bare string.

The second example is an empty DataAbout in the Arabic layout. Today Html is "No Content Available". Afterwards it is the Arabic sentence لا يوجد محتوى متاح inside the same right-to-left html element. In the English layout the wording remains "No Content Available", with no markup around it.

I need one answer to the question of which layout is in force. A separate flag set in DetectLanguage would work, but it would be a second record of something ArabicStack.IsVisible already says, and the two could drift apart. Testing AppLanguage again would repeat the rule, including the case of no stored setting. So IsArabicLayout simply reads ArabicStack.IsVisible, and the text always follows what the reader actually sees, even if DetectLanguage gives up halfway and the stacks keep the state the XAML gave them.

Another option is dir="auto", which lets the web view pick the direction from the first strongly directional letter. That copes with English text in the Arabic layout, but it fails on an Arabic paragraph that opens with a Latin name, which is quite likely in a text about an app. The page has already made a language choice, so I follow it. Whether GetAboutUs returns text in the matching language still has to be checked. If it can return English text to an Arabic reader, that text will be right-aligned.

Some texts may already be complete documents with their own html element. Wrapping one of those would put a second html tag inside the first, and an attribute already set on the outer one would win over the author's dir. So in the Arabic layout ApplyLayoutDirection looks for "<html" without regard to case and, when it finds it, returns the content untouched. The check is deliberately plain: a fragment that merely mentions that tag inside a comment would also be left alone, which means it looks as it does today.

For everything else I add only the html element with dir and lang. I leave out a body tag, so that a fragment bringing its own head or body still parses naturally. I also leave out a doctype and a viewport tag: a doctype would move a fragment to another rendering mode and a viewport could change text size, and neither has anything to do with reading direction. The lang attribute belongs with dir, because it helps a screen reader and font selection treat the text as Arabic.

OnAppearing now creates a WebView in three separate places, and the direction would have to be applied in each. They are not quite alike either: the one for an empty DataAbout sets no layout options, while the other two use FillAndExpand both ways. In a stack, a view that does not ask to expand gets only the height it requests, so that placeholder may well end up with little or no room. Choosing the content first and building the view once in CreateAboutView removes the difference and leaves a single place where the direction is applied.

This is the one change that also reaches the English layout: the message for an empty text now fills the page as the message for a missing record already does. Dropping the explicit IsVisible = true changes nothing, because a view is visible by default, and the branch for a null record already relies on that.

Error handling keeps its shape. Both helpers are called only from inside the try block of OnAppearing, so anything they throw ends up in the same silent catch as before. The file's opening comment says that every method catches its own exceptions, which would no longer be true with the helpers in place, so I reword it. The summary on OnAppearing and the comment in DetectLanguage also need a sentence each, so that nobody later moves the layout choice to a point after the text has been built.

For callers nothing changes in how the page is used. The slide menu opens it through the parameterless constructor with PushModalAsync, and the home tests open it by its type, once with "en". The new members are private, and AppLanguage and DetectLanguage keep their signatures, so those calls go on compiling and getting the same page.

A test should pin the Html of the single child of AboutStack. In the Arabic layout a fragment should come back inside the right-to-left element, a text starting with <HTML dir="ltr"> should come back unchanged, and both a null record and an empty text should give the Arabic message. In the English layout a fragment should be passed on character for character, and the message should still read "No Content Available". It is also worth checking that the view for an empty text has FillAndExpand in both directions.

@@ -2,8 +2,10 @@
  * Shows the app's about text as HTML in a WebView, with either an English or an Arabic layout
  * chosen from a stored setting. The constructor builds the XAML tree, picks the layout with
  * DetectLanguage and then sets an AllViewModel as the binding context. Each time the page appears,
- * OnAppearing asks that view model for the about data and rebuilds the WebView. GoBack closes the
- * page. Every method catches its own exceptions and leaves the page as it was.
+ * OnAppearing asks that view model for the about data and rebuilds the WebView. In the Arabic
+ * layout the text reads from right to left and the placeholder is in Arabic. GoBack closes the
+ * page. Every method catches its own exceptions and leaves the page as it was, except the helpers
+ * that build the WebView, which leave that to OnAppearing.
  */
 using System;
 using LifeStyle.Models;
@@ -22,6 +24,18 @@
         /// </summary>
         public AppSetting AppLanguage { get; set; }
 
+        const string NoContentEnglish = "No Content Available";
+        const string NoContentArabic = "لا يوجد محتوى متاح";
+
+        /// <summary>
+        /// True while the Arabic layout is shown. It reads the stack itself, so the about text
+        /// always follows the layout that the user sees.
+        /// </summary>
+        bool IsArabicLayout
+        {
+            get { return ArabicStack.IsVisible; }
+        }
+
         public AboutLifeStylePage()
         {
             try
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// This is async void because it overrides the void OnAppearing. It casts BindingContext,
-        /// so the view model set in the constructor must already be there.
+        /// so the view model set in the constructor must already be there. The layout must be
+        /// chosen by then too, because the about text takes its reading direction from it.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -50,49 +65,18 @@
                 // this WebView) is cleared before the new one is added.
                 var about = await ((AllViewModel)BindingContext).GetAboutUs();
                 AboutStack.Children.Clear();
-                if (about != null)
+                // A missing record, a null DataAbout and an empty one all fall back to the same
+                // placeholder text, in the language of the layout.
+                string content;
+                if (about != null && !string.IsNullOrEmpty(about.DataAbout))
                 {
-                    // Both a null and an empty DataAbout fall back to the same placeholder text.
-                    if(!string.IsNullOrEmpty(about.DataAbout))
-                    {
-                        var AboutWebView = new WebView
-                        {
-                            IsVisible = true,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            Source = new HtmlWebViewSource
-                            {
-                                Html = about.DataAbout
-                            }
-                        };
-                        AboutStack.Children.Add(AboutWebView);
-                    }
-                    else
-                    {
-                        var AboutWebView = new WebView
-                        {
-                            IsVisible = true,
-                            Source = new HtmlWebViewSource
-                            {
-                                Html = "No Content Available"
-                            }
-                        };
-                        AboutStack.Children.Add(AboutWebView);
-                    }
+                    content = about.DataAbout;
                 }
                 else
                 {
-                    var AboutWebView = new WebView
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Source = new HtmlWebViewSource
-                        {
-                            Html = "No Content Available"
-                        }
-                    };
-                    AboutStack.Children.Add(AboutWebView);
+                    content = IsArabicLayout ? NoContentArabic : NoContentEnglish;
                 }
+                AboutStack.Children.Add(CreateAboutView(content));
             }
             catch
             {
@@ -104,7 +88,8 @@
             try
             {
                 // The first step loads the stored AppSetting. The stacks then show Arabic when
-                // there is no setting or its language is "ar".
+                // there is no setting or its language is "ar". The about text follows the same
+                // choice, because IsArabicLayout reads the visibility of ArabicStack.
                 AppLanguage = SqliteService.GetOneObject<AppSetting>();
                 if(AppLanguage != null)
                 {
@@ -132,6 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the WebView that fills AboutStack with the given text or HTML.
+        /// </summary>
+        WebView CreateAboutView(string content)
+        {
+            return new WebView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Source = new HtmlWebViewSource
+                {
+                    Html = ApplyLayoutDirection(content)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Makes the content read from right to left in the Arabic layout. The English layout
+        /// gets the content unchanged, since left to right is the default in HTML.
+        /// </summary>
+        string ApplyLayoutDirection(string content)
+        {
+            // A complete document sets its own direction, so it is not wrapped a second time.
+            if (!IsArabicLayout || content.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return content;
+            }
+            return "<html dir=\"rtl\" lang=\"ar\">" + content + "</html>";
+        }
+
         void GoBack(System.Object sender, System.EventArgs e)
         {
             try
